Writing generated source to a path that does not exist yet fails with a FileNotFoundException, so everyone using FileCompiler has to put an empty file in place first, folders included, just so that it can be overwritten. Callers should be able to ask, per instance, for a missing output file and its missing folders to be made as part of Compile. If generation then fails, a file that did not exist before should not be left behind half written. Without that request everything must behave as it does today, including the exception for a missing file.

Compile starts with a File.Exists check on OutputFile and throws FileNotFoundException when nothing is there. It then opens the path with FileMode.Truncate, which itself only works on a file that is already present. So the class insists twice on a file whose content it is about to throw away. The only use of the earlier file is to be there, and its sole contribution is an empty slot on disk.

That pushes work outward. The callers I know of in the program wrap the path in a CreateCsFile call before handing it to the one-argument constructor, and that helper probably makes the empty file and perhaps the folders. Anyone who wants to use FileCompiler without such a helper has to write one. The class that owns the writing is a sensible place to offer this, provided nobody gets it without asking.

The simplest idea would be to drop the check and open with FileMode.Create always. I reject that because the exception is existing behaviour: a caller with a mistyped path is told so today, and would instead get a stray file in a wrong place. So it becomes an opt-in, a CreateIfMissing property that is false by default, plus a three-argument constructor for setting it at construction. The property sits naturally beside OutputFile, which can also be changed after construction.

The new constructor takes the path, the usings and the flag. I prefer three arguments to a path-and-bool pair because the one-argument constructor chains with a bare null as its second argument, and I want that call to stay plainly about usings. Passing null for usings in the new one gives the same default header as the one-argument form, since both chain to the same constructor. Existing calls with a single string still bind to the constructor they bind to now.

Take an output file of "out\Messages\Foo.cs" where not even the folder "out" exists. Under the present lines File.Exists is false and Compile throws FileNotFoundException with that path as its message. With the new lines and CreateIfMissing left at false, created is true, the flag is false, and the same exception with the same message comes out before anything on disk is touched. With CreateIfMissing true, the folder "out\Messages" is made, the file is opened as new, and the source is written into it.

Folders need care in one case. Path.GetDirectoryName gives an empty string for a bare name such as "Foo.cs", and Directory.CreateDirectory rejects an empty string with an ArgumentException. The helper therefore skips the call when there is no folder part, and the file lands in the current directory. When the folder exists already, CreateDirectory does nothing, so I need no check of my own for that.

Failure during generation matters more once Compile can make files. The namespace written is CompileUnit.Namespaces[0], so a unit to which nobody has added a namespace throws an ArgumentOutOfRangeException there, after the file has been opened. For "Foo.cs" not present beforehand, that would leave a new file holding at most the header text. It would also satisfy a later File.Exists check, which hides the fact that nothing useful was produced. So I record whether generation reached its end, and in the finally block, once the writer and stream are closed, I delete the file if this call made it and generation did not finish.

That deletion must never hit somebody else's file, which is why I open with FileMode.CreateNew and not FileMode.Create. If another process puts a file at the path between the check and the open, CreateNew throws an IOException before the try block is entered, and nothing is deleted. FileMode.Create would quietly empty that file, and a failed generation would then remove it. For a file that was there at the check, the mode is still Truncate, and a failed generation leaves it emptied or partly written, exactly as now.

Some limits I accept. Folders made on the way stay after a failure, because working out which of them were new, and whether something else has begun to use them, is not worth the code. If closing the writer itself fails, for example on a full disk, the exception leaves the finally block before the deletion and the new file remains. If the deletion fails, its exception replaces the one from generation. These are rare, and all of them still surface as an exception.

Two comments stop being true and have to change with the code: the opening description, which speaks of writing into an existing file, and the remark in Compile that the file is never created there. Both should now say that existence is the default requirement and name the property that lifts it.

Tests should pin the default first: a missing path with the flag unset throws FileNotFoundException and leaves neither file nor folder. With the flag set, a path under two missing folders should yield a file containing the header and the namespace, and a bare file name should work too. A unit without namespaces should throw and leave no file when the path was free, while an existing file should still be there after the same failure. Last, an existing file with longer old content should be fully replaced with the flag on as well as off.

@@ -1,7 +1,8 @@
 /*
- * Writes CodeDom content out as C# source text into an existing file rather than compiling it. The
- * compile unit is a snippet unit whose text is the using header. Compile emits that header, then
- * the unit's first namespace, which callers must add before calling Compile.
+ * Writes CodeDom content out as C# source text into a file rather than compiling it. The file must
+ * already exist unless CreateIfMissing is set. The compile unit is a snippet unit whose text is the
+ * using header. Compile emits that header, then the unit's first namespace, which callers must add
+ * before calling Compile.
  */
 using System;
 using System.CodeDom;
@@ -21,6 +22,18 @@
             get { return outputFile; }
             set { outputFile = value; }
         }
+
+        private bool createIfMissing;
+        /// <summary>
+        /// When true, Compile creates a missing output file, and any missing folders above it,
+        /// instead of throwing FileNotFoundException. The default is false.
+        /// </summary>
+        public bool CreateIfMissing
+        {
+            get { return createIfMissing; }
+            set { createIfMissing = value; }
+        }
+
         /// <summary>
         /// The default header is a single using System; line, replaced entirely when usings are
         /// supplied.
@@ -54,6 +67,16 @@
         public FileCompiler(string outputFile)
             : this(outputFile, null)        {}
 
+        /// <summary>
+        /// Usings may be null, which keeps the default header. See CreateIfMissing for the last
+        /// argument.
+        /// </summary>
+        public FileCompiler(string outputFile, string[] usings, bool createIfMissing)
+            : this(outputFile, usings)
+        {
+            this.createIfMissing = createIfMissing;
+        }
+
         public CodeCompileUnit CompileUnit
         {
             get { return cscu; }
@@ -61,13 +84,20 @@
 
         public FileInfo Compile()
         {
-            // The file is never created here. It must already exist, because it is opened with
-            // Truncate below.
-            if (!File.Exists(OutputFile))
+            // By default the file must already exist. It is created here only when the caller has
+            // asked for that through CreateIfMissing.
+            bool created = !File.Exists(OutputFile);
+            if (created && !CreateIfMissing)
                 throw new FileNotFoundException(OutputFile);
 
-            // Truncate empties the existing content before the new source is written.
-            code = File.Open(outputFile, FileMode.Truncate);
+            if (created)
+                CreateOutputFolder();
+
+            // Truncate empties the content of an existing file before the new source is written.
+            // CreateNew fails if the file has turned up since the check above, so the cleanup
+            // below only ever deletes a file that this call made.
+            code = File.Open(outputFile, created ? FileMode.CreateNew : FileMode.Truncate);
+            bool generated = false;
             sw = new StreamWriter(code, Encoding.UTF8);
             try
             {
@@ -83,18 +113,34 @@
                 // Namespaces collection makes this index throw.
                 codeGenerator.GenerateCodeFromNamespace(CompileUnit.Namespaces[0],
                                                         sw, options);
+                generated = true;
             }
             finally
             {
                 // Closed also when generation throws, so the file is not left open.
                 sw.Close();
                 code.Close();
+
+                // A half written file must not stay where there was none before.
+                if (created && !generated)
+                    File.Delete(outputFile);
             }
             logger.Debug("Code generation successful: ");
 
             return new FileInfo(outputFile);
         }
 
+        /// <summary>
+        /// Makes the folders that lead to the output file. Folders already there are left alone.
+        /// </summary>
+        private void CreateOutputFolder()
+        {
+            // A bare file name has no folder part, so there is nothing to make for it.
+            string folder = Path.GetDirectoryName(outputFile);
+            if (!string.IsNullOrEmpty(folder))
+                Directory.CreateDirectory(folder);
+        }
+
         static private readonly ILog logger = log4net.LogManager.GetLogger(typeof (FileCompiler));
     }
 }
